When the paging station block is packed with a number of page codes other than ten, the bytes written no longer match the length the block reports, and nothing says so. Please make this visible: a trace warning giving the offset, the counts and the codes, and an extra line in the block's text dump. Packed bytes, return values and the dump of a ten-code block must stay as they are.

ConvertBlockToBytes writes every entry of pageCodes, two bytes each, after whatever the base block writes. The comment above the loop already admits the weakness: StaticSize assumes 10 codes, or 20 bytes, and any other count makes the written size disagree with GetByteLength. That knowledge lives only in the comment. At run time the method writes the odd-sized block and returns its size without a word, and ToString lists the pages without saying that their number is wrong. The configuration compiler builds this block from a list turned into an array, so the count depends on project data and a mismatch is probably reachable.

I want to report the condition, not correct it. Padding or truncating to ten codes would change the packed configuration, and throwing would break callers that get a block today. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the result alone. The check compares pageCodes.Length * sizeof(ushort) with StaticSize, so it follows the constant instead of repeating the number ten. One private helper, DescribeSizeMismatch, produces the wording for both the trace and the dump and returns null when the sizes agree.

The order matters in ConvertBlockToBytes. With surplus codes, the loop may run past the end of a buffer sized from GetByteLength and fail there, so the warning has to go out before the first code is written. I include the codes themselves because a count alone does not tell anyone which station's block is wrong. I keep base.ToString() out of the warning, since packing probably also happens while the checksum is computed during construction, when the base fields may not be final. For the same reason one block may be reported more than once, which I accept for a diagnostic.

Take the codes 101, 102 and 103 packed at offset 0. Today the loop adds 6 bytes to the base size and nothing is reported. Afterwards the same 6 bytes are written and the same total is returned, but first the trace gets "ConfigBlockxS10 at offset 0: holds 3 page codes (6 bytes), but the block size allows for 10 (20 bytes). Page codes: 101 102 103". The dump gains a warning line with the same description, placed between the base text and the page lines. With ten codes the comparison is 20 against 20, so there is no trace and the dump is the same text as now.

An empty array is reported as 0 codes and 0 bytes, with nothing after "Page codes:". A null array still ends in a NullReferenceException, only raised in the helper instead of at the loop condition. Tests should attach a trace listener and pin down that three codes give a warning with the offset and codes, that ten codes give none, and that the bytes and the return value are unaffected in both cases. A further case should check that the dump carries the extra line only when the count is off.

@@ -1,6 +1,7 @@
 using System.Text;
 using Teltetia.BinaryUtils;
 using System;
+using System.Diagnostics;
 
 
 namespace Teltetia.Network.Config
@@ -60,7 +61,20 @@
             staticaux += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             // All supplied codes are written. StaticSize assumes 10 codes (20 bytes), so any other
-            // count makes the written size disagree with GetByteLength.
+            // count makes the written size disagree with GetByteLength. This is traced before writing,
+            // because surplus codes may run past the end of the buffer.
+            string sizeMismatch = DescribeSizeMismatch();
+            if (sizeMismatch != null)
+            {
+                var warning = new StringBuilder("ConfigBlockxS10 at offset " + offsetToBlock.ToString() + ": ");
+                warning.Append(sizeMismatch + ". Page codes:");
+                foreach (ushort pageCode in pageCodes)
+                {
+                    warning.Append(" " + pageCode.ToString());
+                }
+                Trace.TraceWarning(warning.ToString());
+            }
+
             for (int i = 0; i < pageCodes.Length; i++)
             {
                 staticaux += BigEndian.InsertBytes(pageCodes[i], bytes, offsetToBlock + staticaux);
@@ -112,11 +126,32 @@
         {
             var returnString = new StringBuilder("Config Block Px10 : \r\n");
             returnString.Append(base.ToString());
+            string sizeMismatch = DescribeSizeMismatch();
+            if (sizeMismatch != null)
+            {
+                returnString.Append("\t Warning: " + sizeMismatch + "\r\n");
+            }
             for (int i = 0; i < pageCodes.Length; i++)
             {
                 returnString.Append("\t Page "+ i.ToString()+": " + pageCodes[i].ToString()+"\r\n");
             }
             return returnString.ToString();
         }
+
+        /// <summary>
+        /// Describes how the page codes held differ from the size the block reports
+        /// </summary>
+        /// <returns>The description, or null when the sizes agree</returns>
+        private string DescribeSizeMismatch()
+        {
+            int packedSize = pageCodes.Length * sizeof(ushort);
+            if (packedSize == StaticSize)
+            {
+                return null;
+            }
+            return "holds " + pageCodes.Length.ToString() + " page codes (" + packedSize.ToString()
+                + " bytes), but the block size allows for " + (StaticSize / sizeof(ushort)).ToString()
+                + " (" + StaticSize.ToString() + " bytes)";
+        }
     }
 }
